The rendering code of the guide image component is harder to follow than its job requires. The image and its optional caption are built inside one fragment nested in the wrapper's markup, and the caption text is nested one level deeper. The choice of image source is split too: the inline choice sits in the markup, and the full-size choice sits in the click handler. Please restructure it so that the wrapper, image, caption and source choices can each be read separately. Rendered output, sequence numbers, click behaviour and dialog contents must stay exactly as they are.

The component does very little: it wraps a MudImage and an optional MudText in a GuideCenterContent, and on a click it opens a dialog. Even so, the render code packs all of this into one lambda passed as ChildContent. That lambda opens the image, sets its attributes, attaches the click handler, then branches on the caption and opens a second component whose own ChildContent is yet another lambda. To see what the wrapper does, I have to read past everything inside it.

The second awkwardness is where the sources are chosen. The markup calls GetURL(Src) inline, while the click handler builds a local from GetURL(FullSrc ?? Src), with a comment explaining that BypassCDN applies there as well. These are two versions of one question, namely which address goes where, and both go through the same helper. Because the answers live far apart, the handler needs a comment to say that it follows the same rule as the inline image.

I want both answers next to GetURL. ImageURL is GetURL(Src), and DialogURL is GetURL(FullSrc ?? Src), with the explanation about the fallback and the CDN rule moved onto it. GetURL stays as the only place that looks at BypassCDN. The alt fallback becomes a property called ImageAlt in place of the GetAlt method, so the values that the image consumes read alike. It is still Alt ?? Caption, and since GetAlt is private, nothing outside the class can be calling it directly.

For the markup I split by component. BuildContent becomes the fragment given to the wrapper, and it calls BuildImage and then BuildCaption on the same builder. That order matters, because the caption has to stay beneath the image. BuildCaption returns early when the caption is null or white space, which is the present condition turned round, so the attributes of the text no longer sit inside a conditional block. The small fragment that writes the caption text stays a lambda, since a method for one call would add nothing.

Sequence numbers deserve care. Blazor uses them to match frames between renders, and they should be constants tied to a place in the source. I keep every number as it is now: 4 to 11 for the image, 12 to 15 for the caption component and 16 for its text. Because both helpers write into the same builder, the numbers still rise in order. Restarting from zero in each helper would need regions around them to be sound, and that would alter the render tree for no benefit.

Passing BuildContent as a method group cast to RenderFragment should not change how the wrapper updates. The present lambda captures only the component instance and is handed over as a delegate on each render, and the method group is handed over in the same way. Blazor does not treat a delegate parameter as a simple value that it can compare in order to skip a child's update, so I expect the wrapper to re-render exactly when it does today. Storing the fragment in a field would be a separate optimisation, and I leave that alone.

Take Src "a.png", FullSrc null, BypassCDN true, Caption "Map" and Alt null, with OpenOnClick true. Today the inline image gets "a.png" with alt "Map", a caption reading "Map" appears beneath it, and a click opens the dialog with source "a.png", title "Map" and a null alt. Under the new structure ImageURL gives "a.png", ImageAlt gives "Map", BuildCaption passes its check and writes the text, and DialogURL gives "a.png" while the raw Alt is still null. Every value matches.

Now take Src "a.png", FullSrc "a-full.png", BypassCDN false, a Caption of two spaces and Alt "Base". Today the inline source is whatever the resolver returns for "a.png", the alt is "Base", and no MudText is opened because the caption is blank. A click resolves "a-full.png" for the dialog. The new properties ask the resolver for the same two strings at the same moments, one while rendering and one after the click, and BuildCaption returns before opening anything.

The difference between the two alt values looks like an inconsistency that a tidy-up might remove by passing ImageAlt to the dialog as well. I do not do that. The present comment says outright that the raw Alt is passed without the caption fallback, so sharing the value would change what the dialog receives whenever Alt is unset and a caption exists. The comment stays, with its reference changed from GetAlt to ImageAlt so that it does not point at a name that no longer exists.

The click handler tempts me in a similar way. It is attached even when OpenOnClick is false, and OnImageClick returns early in that case. Attaching it only when the flag is true looks neater, but it would change the attributes that the image receives, and this work is meant to leave the output alone. So the attribute is still set unconditionally, the early return stays, and the note about it moves to the summary of BuildImage, where a reader will wonder about it.

A few edges rest on the exact operators. An empty Alt is not null, so it stays empty and does not fall back to the caption; an empty FullSrc likewise wins over Src for the dialog. Both come from ??, which I keep rather than swapping in a blank check. DialogURL is computed only after the OpenOnClick test, so a click on an image that does not open still causes no resolver call from the handler. As properties, the values are read afresh each time and follow parameter changes.

If I write tests, they should pin behaviour rather than the new shape. Rendering with a caption, with null and with white space should show the text only in the first case, after the image. With a stub resolver, a click should request FullSrc when it is set and Src otherwise, and nothing should be resolved when BypassCDN is true. One case should check that an unset Alt reaches the inline image as the caption but reaches the dialog as null, and another that no dialog opens when OpenOnClick is false.

@@ -54,10 +54,16 @@
         /// </summary>
         private string GetURL(string url)
             => BypassCDN ? url : CdnUrlResolver.ResolveURL(url);
+        private string ImageURL => GetURL(Src);
+        /// <summary>
+        /// Prefers FullSrc and follows the same CDN rule as ImageURL; for example, FullSrc null with
+        /// Src "x.png" resolves "x.png" through the CDN unless bypassed.
+        /// </summary>
+        private string DialogURL => GetURL(FullSrc ?? Src);
         /// <summary>
         /// Alt text falls back to the caption. With both null, the image gets a null Alt.
         /// </summary>
-        private string? GetAlt() => Alt ?? Caption;
+        private string? ImageAlt => Alt ?? Caption;
         
         /// <summary>
         /// Created once per type. NoHeader hides the dialog's header, so the dialog shows its title
@@ -77,48 +83,61 @@
             builder.OpenComponent<GuideCenterContent>(0);
             builder.AddAttribute(1, nameof(GuideCenterContent.SingleColumn), true);
             builder.AddAttribute(2, nameof(GuideCenterContent.Gap), 1);
-            builder.AddAttribute(3, nameof(GuideCenterContent.ChildContent), (RenderFragment)(content =>
-            {
-                content.OpenComponent<MudImage>(4);
-                content.AddAttribute(5, nameof(MudImage.Src), GetURL(Src));
-                content.AddAttribute(6, nameof(MudImage.Alt), GetAlt());
-                content.AddAttribute(7, nameof(MudImage.ObjectFit), ObjectFit.Contain);
-                content.AddAttribute(8, nameof(MudImage.Fluid), true);
-                content.AddAttribute(9, nameof(MudImage.Width), (int?)Width);
-                // The handler is attached even when OpenOnClick is false; OnImageClick checks the
-                // flag itself.
-                content.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnImageClick));
-                content.AddAttribute(11, nameof(MudImage.Class), CssClass);
-                content.CloseComponent();
+            builder.AddAttribute(3, nameof(GuideCenterContent.ChildContent), (RenderFragment)BuildContent);
+            builder.CloseComponent();
+        }
 
-                if (!string.IsNullOrWhiteSpace(Caption))
-                {
-                    content.OpenComponent<MudText>(12);
-                    content.AddAttribute(13, nameof(MudText.Typo), Typo.caption);
-                    // pointer-events-none keeps the caption from capturing clicks and hover.
-                    content.AddAttribute(14, nameof(MudText.Class), "align-self-center pointer-events-none");
-                    content.AddAttribute(15, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(16, Caption)));
-                    content.CloseComponent();
-                }
-            }));
+        private void BuildContent(RenderTreeBuilder builder)
+        {
+            BuildImage(builder);
+            BuildCaption(builder);
+        }
+
+        /// <summary>
+        /// Renders the image. The click handler is attached even when OpenOnClick is false;
+        /// OnImageClick checks the flag itself.
+        /// </summary>
+        private void BuildImage(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudImage>(4);
+            builder.AddAttribute(5, nameof(MudImage.Src), ImageURL);
+            builder.AddAttribute(6, nameof(MudImage.Alt), ImageAlt);
+            builder.AddAttribute(7, nameof(MudImage.ObjectFit), ObjectFit.Contain);
+            builder.AddAttribute(8, nameof(MudImage.Fluid), true);
+            builder.AddAttribute(9, nameof(MudImage.Width), (int?)Width);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnImageClick));
+            builder.AddAttribute(11, nameof(MudImage.Class), CssClass);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Chooses FullSrc when present, applies the same CDN rule as the inline image, and opens
-        /// the dialog with shared options.
+        /// Renders the caption beneath the image, or nothing when the caption is blank.
+        /// </summary>
+        private void BuildCaption(RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrWhiteSpace(Caption))
+                return;
+
+            builder.OpenComponent<MudText>(12);
+            builder.AddAttribute(13, nameof(MudText.Typo), Typo.caption);
+            // pointer-events-none keeps the caption from capturing clicks and hover.
+            builder.AddAttribute(14, nameof(MudText.Class), "align-self-center pointer-events-none");
+            builder.AddAttribute(15, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(16, Caption)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on DialogURL with the caption as title and the shared options. Does
+        /// nothing when OpenOnClick is false.
         /// </summary>
         private void OnImageClick()
         {
             if (!OpenOnClick)
                 return;
 
-            // BypassCDN applies to the full-size source as well; for example, FullSrc null with
-            // Src "x.png" resolves "x.png" through the CDN.
-            string src = GetURL(FullSrc ?? Src);
-            // The raw Alt is passed here without the Caption fallback that GetAlt uses, so the
+            // The raw Alt is passed here without the Caption fallback that ImageAlt uses, so the
             // dialog image gets a null alt when Alt is unset.
-            DialogParameters dialogParameters = GuideImageViewDialog.BuildParameters(src, Caption, Alt);
+            DialogParameters dialogParameters = GuideImageViewDialog.BuildParameters(DialogURL, Caption, Alt);
             DialogService.Show<GuideImageViewDialog>(Caption, dialogParameters, _dialogOptions);
         }
     }
